A layer's own strategy is documented to override the folder's, but the policy class leaves that rule to its callers: each one must combine the two values and skip the layers that do not merge. Let callers ask the policy which strategy applies to a layer, and walk only the layers that merge, in order. Existing reading of all layers must stay as it is.

The policy object carries the folder's FusionStrategy, and its comment says that a layer's NodeFusionStrategy overrides it. Nothing next to it applies that sentence. GetNextPolicyObject simply takes the next entry off the queue, or gives null when the queue is empty, without looking at either strategy. So the rule exists as a comment, and the code for it has to live with whoever reads the layers. The toc reader does exactly this today: it starts from the folder's value, replaces it when the layer has one, and goes on only if the result is Merge. Any second reader would have to repeat those steps and get the order of precedence right again.

Changing GetNextPolicyObject itself to pass over ignored layers is tempting, but it would alter what a present caller receives, and a caller may want to see every layer, for example to show the whole policy. I prefer to leave it alone and add two members. GetEffectiveStrategy answers the question for one layer, with the layer's value first and the folder's second. GetNextMergedPolicyObject builds on it and on GetNextPolicyObject, so there is one place that knows the precedence and one that takes from the queue. Writing the resolved value into NodeFusionStrategy while reading the file would be shorter, but then nobody could tell a layer's own setting from an inherited one.

The delicate case is when neither the folder nor the layer names a strategy. ParseStrategy turns a missing or blank text into null, so both values can be null, and the effective strategy is then null too. I do not treat that as Merge: the toc reader requires an explicit Merge, and the new walk should agree with it. Comparing the nullable result with Merge gives false for null, so such a layer is passed over without a special case.

Take a folder set to Merge with the layers Boot, DefaultConfig and OEMConfig, where only DefaultConfig carries its own value, Ignore. GetNextPolicyObject gives all three and then null, now and afterwards. GetNextMergedPolicyObject gives Boot, then OEMConfig, then null. If the folder has no strategy and only OEMConfig says Merge, the new walk gives OEMConfig alone, because the other two resolve to null.

Both ways of walking draw on the same queue, so a layer passed over by the merged walk is gone for GetNextPolicyObject as well. That matches the one-pass reading the class already has, but it deserves a sentence in the comment. Tests should pin down the override in both directions, Ignore under a Merge folder and Merge under an Ignore folder, the case with no strategy anywhere, a policy whose layers are all ignored giving null at once, and GetNextPolicyObject still handing out ignored layers.

@@ -24,6 +24,15 @@
 
         /// <summary>The folder's own strategy; a layer's NodeFusionStrategy overrides it.</summary>
         public FusionStrategyType? FusionStrategy { get; private set; }
+
+        /// <summary>
+        /// The strategy that applies to a layer of this policy: its own NodeFusionStrategy, or the
+        /// folder's FusionStrategy when the layer has none; null when neither is given.
+        /// </summary>
+        public FusionStrategyType? GetEffectiveStrategy(ConfigPolicyObject layer)
+        {
+            return layer.NodeFusionStrategy ?? FusionStrategy;
+        }
 
         /// <summary>
         /// Reads the policy of folderName from the file; false when the file or the folder entry is
@@ -63,6 +72,21 @@
             return objects.Count > 0 ? objects.Dequeue() : null;
         }
 
+        /// <summary>
+        /// Hands out the next layer whose effective strategy is Merge, then null. Layers that are
+        /// ignored, or that have no strategy at all, are passed over; they are used up and
+        /// GetNextPolicyObject does not return them afterwards.
+        /// </summary>
+        public ConfigPolicyObject GetNextMergedPolicyObject()
+        {
+            var layer = GetNextPolicyObject();
+            while (layer != null && GetEffectiveStrategy(layer) != FusionStrategyType.Merge)
+            {
+                layer = GetNextPolicyObject();
+            }
+            return layer;
+        }
+
         private static FusionStrategyType? ParseStrategy(string text)
         {
             if (string.IsNullOrWhiteSpace(text)) return null;
